The close friends panel lists rows in whatever order they happen to come: the main player's own list as the friend data holds it, another player's list as the server sends it. Nothing puts the strongest friendships on top, so with more than a few entries you have to read every score to find out who is closest.

Please show the list by affection score, highest first, for both our own list and another player's. Friends with equal scores should keep their present relative order, and the rows themselves should look as they do now.

The panel fills its grid in two places. When the player shown is the main player, it takes FriendModel.GetCloseFriendInfoList(), turns it into an array and assigns that to m_closeFriendGrid.Data. For another player, Toc_player_get_ideal_friend_info assigns data.lists directly. Neither place looks at the affection score, so the row order is simply the order of the source. I don't know of any promise from either source about that order; the own list is probably in the order the model collected it, and the server may or may not sort.

For a panel whose point is how close two players are, that is a real gap. Suppose the own list holds three friends with scores 120, 450 and 300 in that order. At present the grid receives 120, 450, 300, and the closest friend sits in the middle. With the ordering in place it receives 450, 300, 120. The same three values in a server reply go through the same ordering, so both views follow one rule.

I want the ordering inside the panel and not in FriendModel. The model's list may well have other readers that rely on its order, and changing it there would still leave the server list untouched. Asking the server to sort would reach into the protocol and would not help the local list. The two assignments to the grid are the only spots I need to touch, and both can pass their array through one shared method.

The two arrays have different element types, FriendModel.CloseFriendData and ideal_friend_personal_info, and the score sits at info.value in the first and at value in the second. I could make the sort generic and pass a selector from each place, but the row renderer already accepts either type as an object and tells them apart by type check. Following that convention, GetAffection takes an object and returns the score for either kind, while SortByAffection works on object[]. Both existing arrays fit that parameter through array covariance, so neither caller needs a conversion.

Ties matter here, because several friends can easily share a score. With rows A at 200, B at 500 and C at 200, I want B, A, C and never B, C, A, otherwise equal rows could swap places for no reason the player can understand. Array.Sort gives no such guarantee. OrderByDescending is a stable sort, so A stays ahead of C, and System.Linq is already imported for the existing ToArray call. It also means that if the server does send a sorted list, sorting again does nothing visible.

OrderByDescending followed by ToArray builds a new array, which is another reason to prefer it over sorting in place. The array inside the server message stays as it was received. The own list is already copied by ToArray before it reaches the sort, so the model's list is not reordered either way. The rows are the same objects as before; only their positions in the array handed to the grid differ.

There is one input that would behave worse if I were careless. Today a reply whose lists field is null is handed to the grid as null, and whatever the grid does with that is its own affair. Calling a LINQ method on null would throw an ArgumentNullException instead, so SortByAffection returns null for null and the grid sees what it sees now. An empty array needs no special case: it comes out as an empty array.

GetAffection returns a double. The score is a number whose exact type I would rather not pin down in this helper, and every whole number in a range a game score could plausibly reach is exact in a double, so two different scores are not mistaken for a tie. A row of neither known type gets 0, which places it behind every positive score. Neither source should produce such a row, so this is a fallback rather than a feature.

Callers need nothing new. PanelCareerInfo adds this panel as a view and PanelFriend pops it with null parameters, and both keep working because OnShow still decides whose list to show in the same way. They will simply get a sorted list. The comments at the top and on the class should state the ordering, since it becomes part of what the panel promises.

A test should feed scores 120, 450, 300 through each of the two item types and expect 450, 300, 120. It should also pin the tie case, 200, 500, 200, by checking that the first 200 row still precedes the second, and confirm that null stays null and an empty array stays empty. One more check is worth having: the array in the server message keeps its original order after the grid has been filled.

@@ -5,6 +5,8 @@
  * Toc_player_get_ideal_friend_info fills the grid when the reply arrives. The nested render
  * accepts both item types, FriendModel.CloseFriendData for local data and
  * ideal_friend_personal_info for server data, and draws them the same way.
+ * Both lists are shown by affection score, highest first; friends with equal scores keep the
+ * order in which the model or the server delivered them.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using logic;
 
 /// <summary>
-/// 密友信息面板
+/// 密友信息面板（按好感度从高到低排列）
 /// </summary>
 public class PanelCloseFriendInfo : BasePanel
 {
@@ -65,7 +67,8 @@
         if (playerId == MainPlayer.playerId)
         {
             //获取本地的密友数据
-            m_closeFriendGrid.Data = FriendModel.GetCloseFriendInfoList().ToArray();
+            //按好感度从高到低显示
+            m_closeFriendGrid.Data = SortByAffection(FriendModel.GetCloseFriendInfoList().ToArray());
         }
         else
         {
@@ -76,14 +79,51 @@
 
     private void Toc_player_get_ideal_friend_info(toc_player_get_ideal_friend_info data)
     {
-        // Replaces the whole grid contents with the server list; each row is an
-        // ideal_friend_personal_info.
-        m_closeFriendGrid.Data = data.lists;
+        // Replaces the whole grid contents with the server list, sorted like the local one; each
+        // row is an ideal_friend_personal_info.
+        m_closeFriendGrid.Data = SortByAffection(data.lists);
     }
 
     public override void Update()
     {
     }
+
+    #region sort
+    /// <summary>
+    /// Returns the rows ordered by affection score, highest first. The result is a new array, so
+    /// the order inside the server message is left alone.
+    /// </summary>
+    private static object[] SortByAffection(object[] rows)
+    {
+        // A missing list goes to the grid as it is.
+        if (rows == null)
+        {
+            return null;
+        }
+
+        // OrderByDescending is stable: rows with equal scores keep their relative order.
+        return rows.OrderByDescending(row => GetAffection(row)).ToArray();
+    }
+
+    /// <summary>
+    /// Affection score of one row, for both item types that ItemCloseFriendInfo can draw.
+    /// </summary>
+    private static double GetAffection(object data)
+    {
+        if (data is FriendModel.CloseFriendData)
+        {
+            //本地密友数据
+            return (data as FriendModel.CloseFriendData).info.value;
+        }
+        else if (data is ideal_friend_personal_info)
+        {
+            //服务器密友数据
+            return (data as ideal_friend_personal_info).value;
+        }
+
+        return 0;
+    }
+    #endregion
 
     #region dataRender
     /// <summary>
